An ending row in the EndData table is thrown away whenever its condition column has no real condition IDs in it. This happens when column 4 is empty, holds only whitespace (for example a stray carriage return), has a blank entry such as "12,,15" or a trailing comma, or when the row stops after column 3. The ending then never appears in either list. Only a generic parse error is logged, and it is easy to miss.

Rows like these should load as endings with no conditions, or with just the non-blank IDs. Entries that are not numbers must still reject the row.

Each row is split on tabs. Columns 0 to 3 give the ID, the texture name, the list to use and the branch flag. Column 4 is split on commas, and int.Parse runs on every token. Zero tokens are skipped and every other token is added to m_OpenConditionList. The whole row sits in one try block. Any exception, whether IndexOutOfRange from a short row or FormatException from a bad token, goes to the catch, which logs the line and drops the node. Because the node is only added to a list after every column has parsed, a failed row leaves no trace apart from the log line.

The trouble is that several harmless layouts of the condition column count as failures. The comment above the loop admits one of them: an empty column splits into a single empty token, int.Parse throws, and the row is lost. There are more. A column holding only "\r", which a spreadsheet export with Windows line endings easily produces on the last column, also throws, because int.Parse accepts surrounding whitespace but needs at least one digit. "12,,15" and "12,15," each produce an empty token and throw. A row that ends after column 3, because an editor trimmed the trailing tab, throws at readData[4]. In every one of these cases the author means "no conditions" or "just these conditions", but the ending silently disappears. For an ending list that is a serious loss, because UIEnd and probably the flow that picks an ending rely on the node being there.

A data fix alone, such as telling authors to write "0", would not stop this from coming back. The empty-column case is exactly the one an author reaches for when an ending has no requirement. The constructor already guarantees an empty m_OpenConditionList, so treating blank input as "no conditions" fits the model the class already has. I also do not want to loosen the catch, or parse each column in its own try, because a genuinely malformed ID or flag should still reject the row. That rule is what keeps half-built nodes out of the lists.

I will move the condition parsing into a small private static helper, ParseConditionList. It takes the raw column, which may be null, and the target list. A null column, or one that trims to nothing, returns at once. Otherwise each comma token is trimmed, and tokens that are then empty are skipped. The rest go through int.Parse once, with the value kept in a local instead of being parsed twice as the current loop does. Zero is skipped as before and everything else is appended in order. A token like "abc" still throws out of the helper, so the surrounding try still catches it and logs it with the same message. At the call site, readData[4] is read only when readData.Length > 4, and null is passed otherwise.

Some things stay as they are. Column 3 is read before the condition column, so a row with three or fewer columns still throws, at readData[3] or earlier, and is still logged and skipped. Only a row with exactly four columns is newly accepted. Columns beyond index 4 are ignored, as before. The list routing, the branch flag, the first-match lookup in GetEndDataNode and the error text are not touched.

Two examples show the difference. Take "7\tend7\t0\t0\t" followed by a stray "\r". Today readData[4] is "\r", int.Parse("\r") throws FormatException, and ending 7 never reaches m_EndDataList. With the change the column trims to empty, the helper returns with the list still empty, and ending 7 is added to m_EndDataList with Count 0 conditions. Now take "9\tend9\t1\t1\t12,,15,". Today the second token is empty and the row is dropped. With the change the tokens are "12", "", "15" and "". The blank ones are skipped, so m_BranchEndDataList gets node 9 with conditions [12, 15] and m_bGetBranch true.

The familiar case does not change. "0,12,0,15" still gives [12, 15], and " 12 , 15 " now gives [12, 15] through the trim, which int.Parse would already have accepted. A column like "12,x" still rejects the whole row, as it does today. That matters because a half-read condition list could open an ending too early.

Duplicate condition IDs such as "12,12" still give [12, 12]. Removing duplicates would change a result that callers may depend on, and it has nothing to do with blank input, so I leave it. Negative IDs also keep passing through unchanged.

Several comments have to follow the new behaviour. The header comment at the top describes column 4 and should now say that a missing or blank column, and blank entries, mean no condition. The comment above the parse block currently says an empty column gets the row skipped, which will be false. The constructor's remark about an empty list should mention that this is also what a blank column produces, and the m_OpenConditionList field can carry the same remark. The helper gets a short summary in the file's existing style.

A test should load rows with column 4 set to "", "\r", "12,,15," and missing entirely, and check that each ending is present with the expected conditions. It should also check that "12,x" and a three-column row are still rejected and leave both lists unchanged.

@@ -2,8 +2,9 @@
  * Loads the ending table into two lists and looks endings up by ID. Each row of "EndData" becomes
  * an EndDataNode: column 2 picks the list (0 for m_EndDataList, anything else for the public
  * m_BranchEndDataList), column 3 separately sets m_bGetBranch, and column 4 holds comma-separated
- * condition IDs. GetEndDataNode only scans m_EndDataList, so rows routed to the branch list are
- * reached through that field directly.
+ * condition IDs. A missing or blank column 4, and blank entries inside it, mean no condition, while
+ * a non-numeric entry still rejects the row. GetEndDataNode only scans m_EndDataList, so rows routed
+ * to the branch list are reached through that field directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,11 +34,12 @@
         /// <summary>
         /// 開啟劇情需求
         /// </summary>
+        /// <remarks>Empty when the condition column is missing, blank or all zeros.</remarks>
         public List<int> m_OpenConditionList;
 
         /// <summary>
-        /// Starts with an empty condition list, so a node with no nonzero conditions has Count 0
-        /// rather than null.
+        /// Starts with an empty condition list, so a node with no nonzero conditions, including
+        /// one whose condition column is missing or blank, has Count 0 rather than null.
         /// </summary>
         public EndDataNode()
         {
@@ -107,17 +109,11 @@
                         tempData.m_bGetBranch = true;
                     }
 
-                    // Zero entries are dropped, so "0,12,0,15" gives [12, 15]. An empty column
-                    // splits to one empty token, int.Parse throws, and the whole row is logged and
-                    // skipped.
-                    string[] strCondition = readData[4].Split(',');
-                    for (int i = 0; i < strCondition.Length; i++)
-                    {
-                        if (int.Parse(strCondition[i]) == 0)
-                            continue;
-
-                        tempData.m_OpenConditionList.Add(int.Parse(strCondition[i]));
-                    }
+                    // Zero entries are dropped, so "0,12,0,15" gives [12, 15]. A row that stops
+                    // after column 3, or whose column 4 is blank, gets an empty condition list
+                    // instead of being rejected.
+                    string strConditionColumn = (readData.Length > 4) ? readData[4] : null;
+                    ParseConditionList(strConditionColumn, tempData.m_OpenConditionList);
 
                     // The node is added only after every column parsed, so a failing row leaves
                     // neither list changed.
@@ -132,6 +128,33 @@
                 }
 
 
+            }
+        }
+
+
+        /// <summary>
+        /// 解析開啟劇情需求欄位
+        /// </summary>
+        private static void ParseConditionList(string strColumn, List<int> conditionList)
+        {
+            // A missing or blank column (for example a lone "\r") means no conditions.
+            if (strColumn == null || strColumn.Trim().Length == 0)
+                return;
+
+            string[] strCondition = strColumn.Split(',');
+            for (int i = 0; i < strCondition.Length; i++)
+            {
+                // Blank entries, as left by "12,,15" or a trailing comma, are skipped.
+                string strToken = strCondition[i].Trim();
+                if (strToken.Length == 0)
+                    continue;
+
+                // A non-numeric entry still throws, so the caller logs and skips the row.
+                int iCondition = int.Parse(strToken);
+                if (iCondition == 0)
+                    continue;
+
+                conditionList.Add(iCondition);
             }
         }
 
